The racecar problem writes out its animation names by hand for the drill and again for the Phillips. Most of them appear twice: once where an animation is started, and once where its completion is recognised. If one side is renamed or mistyped, the repair silently stops partway, with the tool left on the car. The car's exit also branches on the tool although both branches play the same animation. Each animation name should be settled in one place, so that starting and finishing cannot disagree. What the player sees, for either tool or any other guess, must stay exactly the same.

The repair is a chain. A tool animation finishes, its name is looked at, and the next stage starts. The link between one stage and the next is therefore nothing more than a string: `_toolMoveToClueAnim` starts "drill_car_enter_fif", and `_onToolAnimComplete` has to recognise that same text before it calls `_toolClueAction`. The two spellings sit in different methods and nothing ties them together.

That is the weakness I want to remove. The compiler accepts any string in either place, so a wrong letter in a completion case gives no error. The tool slides onto the car, its animation ends, no case matches, and nothing further happens. The same risk applies to the action and to the move back, and it applies separately to each tool.

The three methods that start tool animations also repeat the same shape. Each switches on `_guessedAnswer` and has one branch for `TOY_ITEM.DRILL` and one for `TOY_ITEM.SCREWDRIVER_PHILLIPS`, and the branches differ only in the names they pass. The track, the 1 and the two booleans are identical. So the only thing that really varies by tool is a set of five names: pop-in, enter, action, exit, and the car's own animation during the action.

Those names follow a strict pattern. With "drill" as the tool's word they are "drill_pop_in_fif", "drill_car_enter_fif", "drill_car", "drill_car_exit_fif" and "car_drill". With "phillips" every one has the same form. I can build the set from that one word in a small private class, `ToolAnims`, and keep one static instance per tool. The suffixes are then written once, for both tools and for both starting and finishing.

The cost is that searching the source for "phillips_car_exit_fif" no longer finds anything. I considered passing five full strings to each instance, which keeps them searchable, but that brings back two parallel lists that can drift, and five string arguments in a row are easy to swap. A comment on the class that spells out an example is enough help for someone searching. If a later tool breaks the pattern, the class can take full names at that point.

Another option is plain constants for every name, leaving all the switches as they are. That does tie start to finish, but it needs ten constants for the tools and keeps the three duplicated switches. I prefer the set, because the starting methods then say which stage they play and leave the choice of tool to one property, `_guessedToolAnims`.

That property has to respect guesses that are neither tool. At present such a guess falls through each switch and starts nothing. I return null for it and have each starting method check for null, so it still starts nothing. Falling back to the Phillips set would be wrong, since a tool that does not belong here would then be asked to play an animation it probably does not have.

On completion I do not look up the set through `_guessedAnswer`. The present switch accepts either tool's name without consulting the guess, and `base._onToolAnimComplete(pTrack)` runs just before it. Whether that base call can touch the guess would need checking, so comparing the finished name with both sets avoids the question and accepts exactly the names accepted today. The `_answeredCorrectly` test above it stays where it is.

I read `pTrack.animation.name` into a local before comparing. The comparisons form an else-if chain, so at most one handler runs per completion, as with the switch. They must be whole-string comparisons: "drill_car" is the beginning of both "drill_car_enter_fif" and "drill_car_exit_fif", so any prefix matching would send the chain to the wrong stage.

Take a correct drill guess. Today the move onto the car plays "drill_car_enter_fif", and its completion hits the shared case and calls `_toolClueAction`, which plays "drill_car" on the tool and "car_drill" on the car. Under the new lines `_guessedToolAnims` gives the drill set, whose `enter` is "drill" plus "_car_enter_fif", the same text. Its completion equals `_DRILL_ANIMS.enter`, and the action plays `action` and `carAction`, again "drill_car" and "car_drill". For the Phillips, the finished name "phillips_car_exit_fif" reaches `_toolMoveBackComplete` both before and after.

The car's entry and exit are a different matter, because they do not depend on the tool. `problemFinishClueLeave` looks as if they did: its drill branch and its default branch both play "car_phillips_exit". I replace the switch with a single call. It is tempting to read the drill branch as a slip for a drill-specific exit, but `_onClueAnimComplete` only hides the car on "car_phillips_exit", so the shared exit is consistent, and playing anything else would change what the player sees.

The exit name is also a start-and-finish pair, so it becomes a constant, `_CAR_EXIT_ANIM`, used by the call and by the case label. A `const string` is valid as a case label, which lets that small switch stay as it is. The entry name becomes `_CAR_ENTER_ANIM` beside it, so both tool-independent names sit together and it is plain that the word "phillips" in them does not mean the Phillips is in use.

Nothing outside the class needs to move. The world creates this problem for `TOOL_CLUE.DRILL_OR_PHILLIPS_HEAD_3` with just itself as the argument, and that constructor is untouched. Everything new is private. The sets are static and readonly, so the names are joined once and not on each animation, and they exist before any instance method can ask for them.

A test should pin the exact strings, since they have to match the animation data. For each tool it should walk enter, action and exit, and check the name given to the tool, and to the car during the action, against literals written out in full. It should also check that the pop-in leads to `_rewardVO`, that another guess starts no tool animation, that an unrelated finished name advances nothing, and that the car leaves with "car_phillips_exit" for both tools and is then hidden. Playing the problem once with each tool covers the same ground by eye.

@@ -7,6 +7,39 @@
 /// </summary>
 public class FifProblemRacecarDrillPhillips : FixItFastProblem
 {
+	// The car enters and exits the same way whichever tool is used.
+	private const string _CAR_ENTER_ANIM = "car_phillips_enter";
+	private const string _CAR_EXIT_ANIM = "car_phillips_exit";
+	
+	// Animation names for one tool, built from its word in the skeleton data: "drill" gives
+	// "drill_car_enter_fif" for the tool and "car_drill" for the car during the action.
+	private class ToolAnims
+	{
+		public readonly string popIn, enter, action, exit, carAction;
+		
+		public ToolAnims (string pTool)
+		{
+			popIn = pTool + "_pop_in_fif";
+			enter = pTool + "_car_enter_fif";
+			action = pTool + "_car";
+			exit = pTool + "_car_exit_fif";
+			carAction = "car_" + pTool;
+		}
+	}
+	
+	private static readonly ToolAnims _DRILL_ANIMS = new ToolAnims("drill");
+	private static readonly ToolAnims _PHILLIPS_ANIMS = new ToolAnims("phillips");
+	
+	// Null when _guessedAnswer is neither the drill nor the Phillips.
+	private ToolAnims _guessedToolAnims
+	{
+		get
+		{
+			if (_guessedAnswer == TOY_ITEM.DRILL)	return _DRILL_ANIMS;
+			if (_guessedAnswer == TOY_ITEM.SCREWDRIVER_PHILLIPS)	return _PHILLIPS_ANIMS;
+			return null;
+		}
+	}
 	
 	public FifProblemRacecarDrillPhillips (WorldFixItFast pWorld) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
 	{
@@ -26,62 +59,40 @@
 		
 		base._enterClue ();
 		
-		clue.setAnimation(0, "car_phillips_enter", 1, false, true);
+		clue.setAnimation(0, _CAR_ENTER_ANIM, 1, false, true);
 	}
 	
 	
 	
 	protected override void _toolMoveToClueAnim ()
 	{
-		// For any _guessedAnswer other than these two, no tool animation is started.
-		switch (_guessedAnswer)
-		{
-			case TOY_ITEM.DRILL:				tool.setAnimation(0, "drill_car_enter_fif", 1, false, true);		break;
-			case TOY_ITEM.SCREWDRIVER_PHILLIPS:	tool.setAnimation(0, "phillips_car_enter_fif", 1, false, true);		break;
-		}
+		// For any _guessedAnswer without its own set of names, no tool animation is started.
+		ToolAnims anims = _guessedToolAnims;
+		if (anims != null)	tool.setAnimation(0, anims.enter, 1, false, true);
 	}
 	
 	protected override void _toolClueAction ()
 	{
-		switch (_guessedAnswer)
-		{
-			// The tool and car animations are started together, each on track 0 of its own
-			// skeleton.
-			case TOY_ITEM.DRILL:
-				tool.setAnimation(0, "drill_car", 1, false, true);
-				clue.setAnimation(0, "car_drill", 1, false, true);
-				break;
-				
-			case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-				tool.setAnimation(0, "phillips_car", 1, false, true);
-				clue.setAnimation(0, "car_phillips", 1, false, true);
-				break;
-		}
+		ToolAnims anims = _guessedToolAnims;
+		if (anims == null)	return;
+		
+		// The tool and car animations are started together, each on track 0 of its own
+		// skeleton.
+		tool.setAnimation(0, anims.action, 1, false, true);
+		clue.setAnimation(0, anims.carAction, 1, false, true);
 	}
 		
 	protected override void _toolMoveBackAnim ()
 	{
-		switch (_guessedAnswer)
-		{
-			case TOY_ITEM.DRILL:				tool.setAnimation(0, "drill_car_exit_fif", 1, false, true);		break;
-			case TOY_ITEM.SCREWDRIVER_PHILLIPS:	tool.setAnimation(0, "phillips_car_exit_fif", 1, false, true);	break;
-		}
+		ToolAnims anims = _guessedToolAnims;
+		if (anims != null)	tool.setAnimation(0, anims.exit, 1, false, true);
 	}
 	
 	public override void problemFinishClueLeave ()
 	{
 		_isProblemReadyToLeave = true;
 		
-		switch (_guessedAnswer)
-		{
-			case TOY_ITEM.DRILL:
-				clue.setAnimation(0, "car_phillips_exit", 1, false, true);
-				break;
-				
-			default:
-				clue.setAnimation(0, "car_phillips_exit", 1, false, true);
-				break;
-		}
+		clue.setAnimation(0, _CAR_EXIT_ANIM, 1, false, true);
 		
 	}
 	
@@ -91,22 +102,13 @@
 		if (!_answeredCorrectly)	return;
 		
 		base._onToolAnimComplete(pTrack);
-		// The drill and Phillips names share each case, so the chain advances the same way
+		// Each stage accepts the drill or the Phillips name, so the chain advances the same way
 		// whichever correct tool is in use.
-		switch(pTrack.animation.name)
-		{
-			case "drill_pop_in_fif":
-			case "phillips_pop_in_fif":				_rewardVO();				break;
-			
-			case "drill_car_enter_fif":
-			case "phillips_car_enter_fif":			_toolClueAction();			break;
-			
-			case "drill_car":
-			case "phillips_car":					_toolMoveBackStart();		break;
-			
-			case "drill_car_exit_fif":
-			case "phillips_car_exit_fif":			_toolMoveBackComplete();	break;
-		}
+		string name = pTrack.animation.name;
+		if (name == _DRILL_ANIMS.popIn || name == _PHILLIPS_ANIMS.popIn)			_rewardVO();
+		else if (name == _DRILL_ANIMS.enter || name == _PHILLIPS_ANIMS.enter)		_toolClueAction();
+		else if (name == _DRILL_ANIMS.action || name == _PHILLIPS_ANIMS.action)		_toolMoveBackStart();
+		else if (name == _DRILL_ANIMS.exit || name == _PHILLIPS_ANIMS.exit)			_toolMoveBackComplete();
 	}
 	
 	
@@ -116,7 +118,7 @@
 		
 		switch(pTrack.animation.name)
 		{
-			case "car_phillips_exit":
+			case _CAR_EXIT_ANIM:
 				clue.visible = false;
 				// _timer is set only when the answer was correct.
 				if (_answeredCorrectly)
